The menu on the "more" tab goes stale. Its items are read from the user's tab settings only once, when the view model initializes. Someone who opens the tab settings from the toolbar, changes which views belong on this tab and closes the modal still gets the old menu, and selecting the tab again does not help.

The menu should match the current settings whenever the tab is selected or comes back into view. If the settings have not changed, the menu already on screen should be left alone, so the page does not redraw needlessly.

The menu is filled from one place only. Initialize asks the settings service for the views of this tab, hands them to AddItemsForTabSettings, and that ends by assigning a sorted list to MeerMenuGroups. OnTabSelected is empty and its comment says so, and the method that opens the tab settings does nothing beyond navigating to the modal. Once Initialize has run, nothing in this flow looks at the settings again, even though the toolbar offers a button whose purpose is to change them.

Take a menu with group W holding C and group X holding B and A. The user opens the tab settings, removes C and closes the modal. Under the present lines MeerMenuGroups still holds W and X, so C stays on offer. With the new lines the tab fetches the settings again when it appears, builds a list with only X, sees that it differs from the one in place and assigns it. W is gone without a new view model being created.

The tempting spot for a rebuild is directly after the await in OpenTabSettings. I don't trust it: awaiting a navigation normally completes when the target has been shown, not when it is closed, so the rebuild would most likely read the old settings. Waiting for a result from the modal would need UserTabSettingsViewModel to return one, which reaches beyond this class and would still miss changes made by another route. So OpenTabSettings keeps its behaviour, and I only note in its comment where the rebuild happens.

ViewAppearing is the better hook, because MvvmCross calls it when the page comes into view, which covers returning from the modal. I also use OnTabSelected, since this class already has it and it states exactly the moment at which the menu has to be right. Pages such as the files overview and the offers page are presented inside this tab with this view model as host, so coming back to the menu from one of them is ordinary traffic, and I don't want to depend on a single signal. All three entry points go through one small method that fetches and rebuilds, so they cannot drift apart.

Refreshing this often has a cost. Assigning a fresh list to a bound property probably makes the page recreate its rows, which could lose the scroll position each time someone steps back from an item. So the new list is compared with the current one first and assigned only if it differs. With W and X unchanged, both lists have two groups, each pair matches, and MeerMenuGroups keeps its instance. Without C the counts are two and one, and the comparison fails at once.

For the comparison I use the group name plus each item's view model type and position, in order. Those decide where an item stands and where selecting it leads. I prefer this to remembering the last settings list, because the service may hand out the same list object and change it in place, and then a remembered reference would always look equal to itself. The limit is that a change in an item's caption alone is not noticed; such a caption is not refreshed after Initialize today either, so nothing gets worse.

There are a few edges. If both signals fire for one tab switch, the second finds equal lists and assigns nothing. If no views are configured, the menu is empty and stays empty, and the initial list is simply kept. If the user removes every view later, the counts differ and the empty list is assigned. I still have to check that the settings modal saves before the tab reappears; if it saves later, the menu only catches up at the next selection or appearance.

Tests should pin down three things with a settings service whose answer can change. After Initialize, a different answer followed by ViewAppearing must give the new groups, and the same must hold for OnTabSelected. An unchanged answer must leave the same MeerMenuGroups instance in place and raise no property change. Finally, swapping one view for another within a group of equal size must count as a difference, since comparing counts alone would miss it.

@@ -1,6 +1,7 @@
 /*
- * Builds the "more" tab menu from the user's settings. On Initialize it fetches the views
- * configured for this tab and turns each into a menu item. Items are grouped by their Group,
+ * Builds the "more" tab menu from the user's settings. On Initialize, and again whenever the tab
+ * is selected or appears, it fetches the views configured for this tab and turns each into a menu
+ * item. The menu is replaced only when it differs. Items are grouped by their Group,
  * sorted by Position within each group, and the groups are sorted by name. Selecting an item
  * navigates to its view model type. The toolbar adds an edit button that opens the tab settings as
  * a modal, plus a settings button.
@@ -70,9 +71,31 @@
                          select i).ToList()
             });
 
-            MeerMenuGroups = (from g in groups
-                              orderby g.GroupName
-                              select g).ToList();
+            var updatedGroups = (from g in groups
+                                 orderby g.GroupName
+                                 select g).ToList();
+
+            // Keep the current list when nothing changed, so the page does not redraw needlessly.
+            if (!IsSameMenu(MeerMenuGroups, updatedGroups))
+            {
+                MeerMenuGroups = updatedGroups;
+            }
+        }
+
+        /// <summary>
+        /// Compares the groups by name and their items by target and position, in order.
+        /// </summary>
+        private static bool IsSameMenu(List<MeerMenuGroup> current, List<MeerMenuGroup> updated)
+        {
+            if (current.Count != updated.Count)
+            {
+                return false;
+            }
+
+            return current.Zip(updated, (c, u) => c.GroupName == u.GroupName
+                && c.Items.Select(i => (i.ViewModelType, i.Position))
+                    .SequenceEqual(u.Items.Select(i => (i.ViewModelType, i.Position))))
+                .All(same => same);
         }
 
         public IMvxCommand ItemSelectCommand { get; }
@@ -82,11 +105,11 @@
         public IMvxCommand OpenTabSettingsCommand { get; }
 
         /// <summary>
-        /// Empty: selecting this tab triggers no work.
+        /// Brings the menu in line with the current settings.
         /// </summary>
         public void OnTabSelected()
         {
-
+            RefreshMenu();
         }
 
         /// <summary>
@@ -95,10 +118,20 @@
         /// </summary>
         public override Task Initialize()
         {
-            var meerTabViewSettings = _settingsService.GetUserMeerTabSettings();
-            AddItemsForTabSettings(meerTabViewSettings);
+            RefreshMenu();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Also covers the return from the tab settings modal, which may have changed the menu.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            RefreshMenu();
+        }
+
+        private void RefreshMenu() => AddItemsForTabSettings(_settingsService.GetUserMeerTabSettings());
 
         public async Task NavigateToMenuItem(MeerMenuItem menuItem) => 
             await NavigationService.Navigate(menuItem.ViewModelType);
@@ -114,7 +147,8 @@
 
         /// <summary>
         /// Opens the tab settings as a modal; the meaning of the three flags is defined by
-        /// NavigateAsModal.
+        /// NavigateAsModal. The menu is not rebuilt here but in ViewAppearing, once the tab is back
+        /// in view.
         /// </summary>
         private async Task OpenTabSettings() => await NavigationService.NavigateAsModal<UserTabSettingsViewModel>(true, true, true);
     }
